A number that the end of a charstring cuts short is handled badly. CharStringReader2 returns 0 for it but stays on the lead byte. When the caller steps on, the number's leftover bytes are read as separate tokens, so a damaged charstring can produce values that were never encoded in it. A number that is cut short, whether integer or fixed-point, should still read as 0, but it should use up everything that remains, so that reading ends there. Complete numbers must keep their present values and positions.

The contract between CharStringReader2 and its caller is that a read leaves position on the last byte of the token, and the caller then steps past it. ReadNumber and ReadFixed keep that contract as long as all the bytes of the number are present. When the sequence ends too early, ReadNumber falls through to return 0 and ReadFixed falls through to return 0.0, and in both cases position is still on the lead byte. The comment on ReadNumber even says so: it returns 0 without moving.

The cause of the problem is that staying on the lead byte looks the same to the caller as having read a one-byte token. The caller pushes the result onto an operand stack and moves on by one. If the truncated number has any bytes after its lead byte, the next token starts in the middle of it. Those bytes are the payload of a number, so whatever they seem to mean as lead bytes is accidental.

A concrete case is a sequence that ends with the bytes 255 247 0, read through ReadNumber. At 255 the present condition is position + 4 < source.GetCurrentLength(), which is false because only two bytes follow. The result is 0 and position does not move. After the caller's step, 247 is taken as a lead byte, its bound of position + 1 holds, and 247 0 decodes to 108. The operand stack receives 0 and then 108, although the data holds only one unfinished number. With the new behaviour the first read returns 0 and moves position onto the final 0 byte, so the caller's step goes past the end and 108 never appears.

ReadFixed has the same flaw. For a sequence ending in 255 250 255, it returns 0.0 today without moving, and the next read can decode 250 255 as 1131. The lead byte 28 is affected too, because it needs two bytes and can be left with one. If 28 247 ends the data, the first read gives 0, and the stray 247 then gives a second 0, because it lacks its own following byte. One truncated number should give one operand, so all three forms need the same treatment.

The lead bytes 247 to 254 are different. They need only one more byte, so when that byte is missing the lead byte is already the last byte of the sequence. Nothing is left over, and staying there is correct. I still want them to go through the same check, because the rule is then stated once for every length, and the decoding branches no longer need bounds of their own.

The smallest fix for ReadNumber is to move position just before its final return 0, since every truncated case ends up there. That would work, but the rule would then depend on how the branches fall through, and ReadFixed would need its own copy of it. I prefer to settle the question before decoding starts. GetFollowingByteCount gives the number of bytes that belong after a lead byte: 2 for 28, 4 for 255, 1 for the other values above 246, and 0 for the rest. SkipTruncatedNumber compares that count with the length and, if the number is incomplete, moves position to the end of the data.

Another option is to throw when a number is incomplete. That would make the damage obvious, but it would also turn input that yields a result today into a failure, and the present code clearly chooses to return zero for a truncated number. I keep that choice. The defect is not the zero itself but the tokens invented after it, and consuming the leftover bytes removes those without introducing an exception that callers would have to handle.

Once the check stands at the top of ReadNumber, each multi-byte branch can rely on its bytes being present. The nested length conditions go away, the last branch becomes a plain else for 255, and the trailing return 0 would be unreachable, so it goes as well. Every remaining path ends in a return, which satisfies the compiler. The arithmetic in each branch stays as it is, including the signed short for 28 and the negative mirror for 251 to 254.

The bound itself must stay the same for complete numbers. For 28 the present condition is position + 2 < source.GetCurrentLength(), and the shared check uses the same strict comparison with a count of 2. The sequence 28 01 00 at position 0 has a length of 3, so 0 + 2 < 3 holds, the result is 256 and position ends at 2, exactly as today. If the final byte is missing, 2 < 2 is false and the number counts as truncated.

ReadFixed needs some care because it also returns 0.0 when the lead byte is not 255. That case is not a truncated fixed value, and it must not move position. I therefore keep the comparison with byte.MaxValue first and let && short-circuit, so SkipTruncatedNumber runs only for a real fixed-point lead byte. For the move itself I step position forward while another byte exists. It passes at most three bytes, since a truncated 255 can leave no more than that, and it uses only the increment and comparison that the reads already rely on.

Two comments have to change along with the behaviour. The sentence on ReadNumber about returning 0 without moving becomes false, and the description at the top of the class should say that a number cut short counts as one token. ReadFixed has no summary, so I give it one that covers both of its zero results, since only one of them moves position.

Tests should check the position after each read as well as the value, because the value of a truncated read does not change. Useful inputs are 255 followed by zero to three bytes, for both ReadNumber and ReadFixed, and 28 followed by zero or one byte. A lone 247 or 251 should give 0 and stay where it is. Complete numbers that end exactly on the last byte guard the strict comparison, and a ReadFixed call on a lead byte other than 255 should return 0.0 with position unchanged.

@@ -3,8 +3,9 @@
  * lead byte decides each token's kind and length. PeekTokenKind classifies the lead byte without
  * moving, and the caller then calls ReadNumber, ReadFixed or ReadOperatorName. Multi-byte reads
  * leave position on the last byte they consumed, and single-byte reads leave it unchanged, so the
- * caller steps past the token afterwards. The charStringType passed in only changes
- * PeekTokenKind's answer for lead byte 255.
+ * caller steps past the token afterwards. A number that the end of the sequence cuts short counts
+ * as one token: it reads as 0 and leaves position on the last byte of the sequence. The
+ * charStringType passed in only changes PeekTokenKind's answer for lead byte 255.
  */
 using ZenviNor;
 internal sealed class CharStringReader2 : SequenceCursor
@@ -50,19 +51,21 @@
     }
 
     /// <summary>
-    /// Decodes the integer at the lead byte. If too few bytes remain, it returns 0 without moving.
+    /// Decodes the integer at the lead byte. If too few bytes remain, it returns 0 and moves onto
+    /// the last byte of the sequence, so the leftover bytes are not read as tokens of their own.
     /// </summary>
     public int ReadNumber()
     {
         byte current = source[position];
+        if (SkipTruncatedNumber())
+        {
+            return 0;
+        }
         if (current == 28)
         {
-            if (position + 2 < source.GetCurrentLength())
-            {
-                // Two big-endian bytes read as a signed short: 28 01 00 gives 256, and 28 FF FF
-                // gives -1.
-                return (short)((source[++position] << 8) | source[++position]);
-            }
+            // Two big-endian bytes read as a signed short: 28 01 00 gives 256, and 28 FF FF
+            // gives -1.
+            return (short)((source[++position] << 8) | source[++position]);
         }
         else
         {
@@ -73,25 +76,19 @@
             }
             if (current <= 250)
             {
-                if (position + 1 < source.GetCurrentLength())
-                {
-                    // 247 00 gives 108, and 250 FF gives 3 × 256 + 255 + 108 = 1131.
-                    int high = (current - 247) * 256;
-                    int low = source[++position];
-                    return high + low + 108;
-                }
+                // 247 00 gives 108, and 250 FF gives 3 × 256 + 255 + 108 = 1131.
+                int high = (current - 247) * 256;
+                int low = source[++position];
+                return high + low + 108;
             }
             else if (current <= 254)
             {
-                if (position + 1 < source.GetCurrentLength())
-                {
-                    // The negative mirror: 251 00 gives -108, and 254 FF gives -1131.
-                    int high = -((current - 251) * 256);
-                    int low = source[++position];
-                    return high - low - 108;
-                }
-            }
-            else if (current == byte.MaxValue && position + 4 < source.GetCurrentLength())
+                // The negative mirror: 251 00 gives -108, and 254 FF gives -1131.
+                int high = -((current - 251) * 256);
+                int low = source[++position];
+                return high - low - 108;
+            }
+            else
             {
                 byte b1 = source[++position];
                 int b2 = source[++position];
@@ -101,12 +98,15 @@
                 return ((int)b1 << 24) | (b2 << 16) | (b3 << 8) | b4;
             }
         }
-        return 0;
-    }
-
+    }
+
+    /// <summary>
+    /// Decodes the fixed-point value at lead byte 255. If too few bytes remain, it returns 0 and
+    /// moves onto the last byte of the sequence. Any other lead byte gives 0 without moving.
+    /// </summary>
     public double ReadFixed()
     {
-        if (source[position] == byte.MaxValue && position + 4 < source.GetCurrentLength())
+        if (source[position] == byte.MaxValue && !SkipTruncatedNumber())
         {
             byte b1 = source[++position];
             byte b2 = source[++position];
@@ -117,6 +117,39 @@
             return ((short)((b1 << 8) | b2)) + ((b3 << 8) | b4) / 65536.0;
         }
         return 0.0;
+    }
+
+    /// <summary>
+    /// Returns how many bytes belong to a number after its lead byte.
+    /// </summary>
+    private static int GetFollowingByteCount(byte lead)
+    {
+        if (lead == 28)
+        {
+            return 2;
+        }
+        if (lead == byte.MaxValue)
+        {
+            return 4;
+        }
+        return lead > 246 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns false without moving if the number at the lead byte is complete. Otherwise moves
+    /// onto the last byte of the sequence and returns true.
+    /// </summary>
+    private bool SkipTruncatedNumber()
+    {
+        if (position + GetFollowingByteCount(source[position]) < source.GetCurrentLength())
+        {
+            return false;
+        }
+        while (position + 1 < source.GetCurrentLength())
+        {
+            position++;
+        }
+        return true;
     }
 
     /// <summary>
